Sorting a package only reorders the contents of that one package. In a model with nested packages, a user who wants a whole branch ordered by name, alias, stereotype, tagged value or object id has to run the sort on each sub-package by hand, and the same is true for clearing the order and sorting diagrams. Package sorting should also be able to cover a package and everything nested under it in one request, and stop between packages when the user cancels. It should use the same tagged value name as a single-package sort, read once for the whole walk. Existing single-package sorts must behave exactly as they do today.

Today every public sort method of `PackageSorting` passes exactly one `Package` to a shared sorter. `sortElementsByName`, `sortElementsByAlias`, `sortElementsByStereotype` and `sortElementsByObjectID` each call `_eltSorting.sortElements` with their criterion. `clearSortingOrder` calls `_eltSorting.clearSortingOrder`, and `sortDiagrams` calls `_diagSorting.sortDiagrams`. Nothing here looks at `package.Packages`. Whatever lies below the chosen package is untouched unless the sorter itself recurses, and the criterion-per-package design suggests it does not. That is the gap. Reordering a deep branch means one menu action per package, and nothing guarantees the same criterion and the same tagged value name were used throughout.

I want a tree walk that sits beside the existing methods and leaves them alone. Callers already construct `PackageSorting` and call `sortElementsByName`, `sortElementsByTV` (both overloads), `clearSortingOrder` and `sortDiagrams` on single packages. Their results must not change. So the single-package methods keep their signatures and their behaviour, and the tree variants are new public methods. One covers elements and takes the criterion as a parameter. Separate ones cover clearing and diagrams, because those go to different sorter calls with different signatures.

The walk itself goes into one private static helper that takes the root, the cancellation token and an `Action<Package>`. It applies the action to the package first and then recurses into each child of `package.Packages`, so the order is pre-order, depth first. That helper needs `using System;` for `Action`. Iterating the EA collection with `foreach (Package child in package.Packages)` uses the interop library the file already depends on. A single helper is better than repeating the loop in three methods. The three tree methods then differ only in the lambda they pass.

Cancellation needs care. The sorters already receive `ct`, and they probably check it inside a package. The walk adds its own check: before visiting any package, if `ct.IsCancellationRequested` is set, it returns without visiting that package or anything below it. I deliberately do not throw. The single-package methods never throw on cancellation from this class, and the tree methods should end the same way, with a partially sorted tree and no exception. A package whose sort has already begun is left to the sorter's own handling.

The tagged value criterion is the awkward one. `sortElementsByTV` without a name calls `InitializeParam`, which builds a `SytaZoParametersManager` and reloads the parameters. It then picks `SortByParams.CustomTVName` when `IsCustomTVName` is set and the name is non-empty, and `TAGGED_VALUE_NAME` otherwise. If the tree walk simply called that method per package, it would reload the parameters once per package. A setting change in the middle of a walk could also give one branch two different tag names. So I lift the choice into a private `resolveTVName(repository)` that still reloads on every call and returns the same name by the same rule. `sortElementsByTV` then becomes a one-line call to the named overload with `resolveTVName(repository)`. Its observable result stays the same, so the caller that sorts by tagged value gets the same order. The tree method resolves the name once and passes it to `_eltSorting.sortElements(..., SortingCriteriaType.SORT_TV, tvName, ...)` for every package. The comments about reloading and the fallback move onto the new helper so they stay true.

For the other criteria the tree method passes the given `criteria` straight to the five-argument `sortElements`. `SortingCriteriaType` is probably an enum, given how its members are used as arguments, so comparing with `==` and concatenating it into the debug message both work. If a caller passes `SORT_TV` they get the resolved name rather than whatever the five-argument overload would do with it. That matches what `sortElementsByTV` does for a single package.

Take a package A that contains B and C, where C contains D. Today `sortElementsByName(repo, A, false, ct)` sorts the elements of A only, and B, C and D keep their previous order. With the tree method and `SORT_NAME`, the sorter is called four times, for A, B, C and D in that order, each with `refreshBrowser` false and the same token. If the user cancels while C is being sorted, C finishes according to the sorter's own rules, and the walk then returns before touching D. If the token is already cancelled when the tree method is called, not even A is visited.

Now take a custom tag name. With `IsCustomTVName` true and `CustomTVName` set to "Rank", today's `sortElementsByTV(repo, A, false, ct)` sorts A by "Rank". After the change it still does, through `resolveTVName`. With `IsCustomTVName` true but an empty name, both old and new code fall back to "BrowserOrder". The tree version with `SORT_TV` sorts A, B, C and D all by "Rank", and reads the parameters once rather than four times.

`refreshBrowser` is passed to each package's sort as is. The sorter probably refreshes only the package it just reordered, so refreshing each one as it is done is correct, if somewhat chatty for large trees. Suppressing the refresh for children would risk a stale browser in exactly the branches the user is looking at. Sub-package ordering itself is not a concern of this walk. Whether sub-packages are reordered relative to their siblings stays whatever the element sorter does for the parent.

Recursion depth follows package nesting depth, which in real models is small, so plain recursion is fine and reads more clearly than an explicit stack. Empty packages just produce a sorter call on an empty package, the same as calling the single-package method on one today.

One thing remains outside this class. `SytaZoPackage` holds the sorter as an `IPackageSorting`, so the interface will probably need the three tree methods declared before a menu command can reach them. That is a follow-up, and the class compiles and works without it. Tests should build a nested model and check that every element in every level ends up ordered by name. They should check that a pre-cancelled token leaves the whole tree unchanged, that the TV tree sort honours a custom name in every sub-package, and that the existing single-package calls still leave sub-packages untouched.

@@ -1,5 +1,6 @@
 using EA;
 using sytazo.common;
+using System;
 using System.Threading;
 using sytazo.tools.parameters;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Forwards each package sort request to the shared element or diagram sorter with the matching
-    /// criterion, passing the cancellation token and browser refresh flag through.
+    /// criterion, passing the cancellation token and browser refresh flag through. The tree
+    /// variants apply the same request to a package and every package nested under it.
     /// </summary>
     class PackageSorting : IPackageSorting
     {
@@ -39,6 +41,22 @@
 			sytaZoParams = paramMgr.GetSytazoParameters();
 		}
 
+		/// <summary>
+		/// Returns the tagged value name to sort on. Parameters are reloaded from the repository on
+		/// every call, so settings changed since the last sort take effect. A custom tagged value
+		/// name is used only when the option is on and the name is non-empty; otherwise the default
+		/// BrowserOrder name is returned.
+		/// </summary>
+		private string resolveTVName(Repository repository)
+		{
+			InitializeParam(repository);
+			if (sytaZoParams.SortByParams.IsCustomTVName && !string.IsNullOrEmpty(sytaZoParams.SortByParams.CustomTVName))
+			{
+				return sytaZoParams.SortByParams.CustomTVName;
+			}
+			return TAGGED_VALUE_NAME;
+		}
+
 		public void sortElementsByAlias(Repository repository, Package package, bool refreshBrowser, CancellationToken ct)
         {
             sytazo.tools.logger.LoggerManager.Instance.DebugWriteLn("Starting sort by alias");
@@ -49,20 +67,7 @@
         {
             sytazo.tools.logger.LoggerManager.Instance.DebugWriteLn("Starting sort by tagged value");
 
-			// Parameters are reloaded from the repository on every call, so settings changed since
-			// the last sort take effect.
-			InitializeParam(repository);
-
-			// A custom tagged value name is used only when the option is on and the name is
-			// non-empty; otherwise sorting falls back to the default BrowserOrder name.
-			if (sytaZoParams.SortByParams.IsCustomTVName && !string.IsNullOrEmpty(sytaZoParams.SortByParams.CustomTVName))
-			{
-                sortElementsByTV(repository, package, sytaZoParams.SortByParams.CustomTVName, refreshBrowser, ct);
-            }
-			else
-			{
-				sortElementsByTV(repository, package, TAGGED_VALUE_NAME, refreshBrowser, ct);
-			}
+			sortElementsByTV(repository, package, resolveTVName(repository), refreshBrowser, ct);
 		}
 
         /// <summary>
@@ -91,10 +96,37 @@
             _eltSorting.sortElements(repository, package, SortingCriteriaType.SORT_NAME, refreshBrowser, ct);
         }
 
+        /// <summary>
+        /// Sorts the elements of the package and of every nested package, parent first.
+        /// For SORT_TV the tagged value name is resolved once for the whole tree.
+        /// </summary>
+        public void sortElementsInTree(Repository repository, Package package, SortingCriteriaType criteria, bool refreshBrowser, CancellationToken ct)
+        {
+            sytazo.tools.logger.LoggerManager.Instance.DebugWriteLn("Starting sort of package tree " + package.Name + " by " + criteria);
+            if (criteria == SortingCriteriaType.SORT_TV)
+            {
+                string tvName = resolveTVName(repository);
+                forEachPackage(package, ct, pkg => _eltSorting.sortElements(repository, pkg, SortingCriteriaType.SORT_TV, tvName, refreshBrowser, ct));
+            }
+            else
+            {
+                forEachPackage(package, ct, pkg => _eltSorting.sortElements(repository, pkg, criteria, refreshBrowser, ct));
+            }
+        }
+
         public void clearSortingOrder(Repository repository, Package package, bool refreshBrowser, CancellationToken ct)
         {
             sytazo.tools.logger.LoggerManager.Instance.DebugWriteLn("Clearing sorting order for pkg " + package.Name);
             _eltSorting.clearSortingOrder(repository, package, refreshBrowser, ct);
+        }
+
+        /// <summary>
+        /// Clears the sorting order of the package and of every nested package.
+        /// </summary>
+        public void clearSortingOrderInTree(Repository repository, Package package, bool refreshBrowser, CancellationToken ct)
+        {
+            sytazo.tools.logger.LoggerManager.Instance.DebugWriteLn("Clearing sorting order for package tree " + package.Name);
+            forEachPackage(package, ct, pkg => _eltSorting.clearSortingOrder(repository, pkg, refreshBrowser, ct));
         }
 
         /// <summary>
@@ -106,5 +138,32 @@
             _diagSorting.sortDiagrams(repository, package, refreshBrowser, ct);
         }
 
+        /// <summary>
+        /// Start sort of diagrams in a package and in every nested package
+        /// </summary>
+        public void sortDiagramsInTree(Repository repository, Package package, bool refreshBrowser, CancellationToken ct)
+        {
+            sytazo.tools.logger.LoggerManager.Instance.DebugWriteLn("Start sort diagrams in package tree " + package.Name);
+            forEachPackage(package, ct, pkg => _diagSorting.sortDiagrams(repository, pkg, refreshBrowser, ct));
+        }
+
+        /// <summary>
+        /// Applies the action to the package, then to each nested package depth first.
+        /// Visits no further package once cancellation is requested; a package already started
+        /// is left to the sorter's own cancellation handling.
+        /// </summary>
+        private static void forEachPackage(Package package, CancellationToken ct, Action<Package> action)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            action(package);
+            foreach (Package child in package.Packages)
+            {
+                forEachPackage(child, ct, action);
+            }
+        }
+
     }
 }
